Translating a member expression only works when the object is exactly one of the five known member classes. An application that specialises one of them, say a measure class carrying extra display data, gets an InvalidOperationException about an unknown type, although the object still is a measure. Such specialised members should translate just as the class they extend does, using the closest known class when several apply. Member functions must keep going to their own translator, the known classes must translate as they do today, and unrelated types must still be refused with a message naming the type that was passed.

The public Translate method picks a handler by text. It takes the runtime type of the member expression, turns its full name into lower case and compares that with five names under the prism.libraries.questioncomposition.data namespace: member, measure, allmember, virtualmember and calculations.calculatedmember. If none matches, it checks for IMemberFunction, and if that fails too it throws an InvalidOperationException.

The consequence is that inheritance counts for nothing here. A class derived from Measure is a Measure to the C# compiler and to every cast in the switch, yet its full name is different, so the switch does not see it. The existing comment admits as much: a subclass with another name does not reach the handlers. Nothing in the dispatch needs it to be that strict, because each case merely casts to the known class and passes the object on, and that cast succeeds for a derived object.

Take a class Sales.RegionMember that extends Member. Today the description is sales.regionmember, no case matches, the object is not a member function, and the caller gets "MemberExpressionTranslator.Translate(): Unknown or unimplemented type (sales.regionmember)." With the new lookup, the own name is not handled, so I go to the base type, whose description is prism.libraries.questioncomposition.data.member. That one is handled, the switch takes the first case, and the object reaches Translate_Member, the same handler a plain Member gets.

The obvious alternative is to replace the string switch with a chain of "is" tests. I decide against it because the result then depends on the order of the tests. If Measure or AllMember derives from Member, which is probably so, a test for Member placed too early swallows them. Getting the order right means knowing the hierarchy of a library that lives elsewhere, and a later change there can silently break it.

Walking up the base types avoids that. The walk starts at the runtime type and stops at the first name that has a handler, so the closest known class always wins, whatever the relations among the five are. A class derived from Measure stops at measure even if member is further up. No order has to be maintained by hand, and the existing naming scheme stays in use.

Member functions need care. At present, an object that is not exactly one of the five classes but implements IMemberFunction goes to MemberFunctionTranslator. If some function class happens to derive from one of the five, a careless walk hands it to the handler of its base class and changes its MDX. So the lookup returns the function's own name before it looks at any base type. The switch then misses, as it does now, and the IMemberFunction check picks the object up.

That order also keeps useDoubleQuotes meaningful. The flag is forwarded only to MemberFunctionTranslator, and I know that SlicerTranslator passes true for its start and end members. A function used there still arrives at the function translator with the flag intact. For a specialised plain member the flag has no effect, which is what happens for a plain Member today.

The five known classes take the shortest route. Their own name is handled, so the lookup returns it at once, and the switch receives the very string it receives now. The casts and the arguments given to the handlers are untouched, so existing callers passing those classes see no difference.

For a type that is refused, the message matters. Suppose a class Sales.LooseMember implements IMemberExpression directly and extends only object. The walk checks system.object, finds no handler, reaches a null base type and ends. I then return the own name, sales.loosemember, so the exception has the same text as today. Returning the last base name or an empty string makes the message useless for finding the offending class.

A null argument behaves as before as well. The first thing the lookup does is call GetType on the expression, just as Translate does now, so null still ends in a NullReferenceException. Some callers in MemberFunctionTranslator pass the result of an "as" cast, so null is possible, but giving it a friendlier treatment is a separate matter and I leave it alone.

There are now two places that need the five names: the switch that calls the handlers and the test that says whether a name has one. If they drift apart, a name known to only one of them either falls through or is never found during the walk. I therefore give each name a constant and use the constants in both places. The strings are composed from DATA_NAMESPACE exactly as the case labels compose them now, so their values are equal, and constants remain legal as case labels.

I do consider folding the walk into Translate itself, with a loop around the switch. That saves the separate test, but it mixes the rule about functions, the climb through the base types and the dispatch in one body, and the exception then needs a second variable for the original name. A small lookup that returns one description leaves Translate reading almost as it does now.

Several comments state the exact matching as a fact: the header of the file, the summary of DATA_NAMESPACE, the note above the switch and the one above the function check. All of them become wrong or incomplete, so they have to be reworded. The overload with useDoubleQuotes also deserves a summary that says which types it accepts and when it throws, since that contract is what changes for callers. What I cannot settle from the dispatch alone is whether a specialised class overrides something its base handler reads; that is up to the author of the class, and honouring such an override is probably what they want.

Tests should pin down the choice of handler. A class derived from Member, and one derived from Measure, should each give the same element text as its base class with the same name. A class two steps below a known class should work too, which proves that the walk goes beyond the direct base. A member function should still reach MemberFunctionTranslator, ideally one that also extends a known class. Finally, an unrelated implementation of IMemberExpression should still raise InvalidOperationException with its own lowercased name in the message.

@@ -1,7 +1,8 @@
 /*
- * Turns one member expression into an MDX element, dispatching on its exact runtime type to a
- * handler for plain members, measures, All members, virtual members or calculated members. Member
- * functions are handed to MemberFunctionTranslator instead. Handlers that need a definition add a
+ * Turns one member expression into an MDX element, dispatching on its runtime type to a handler
+ * for plain members, measures, All members, virtual members or calculated members. A type derived
+ * from one of these goes to the handler of its nearest handled base type. Member functions are
+ * handed to MemberFunctionTranslator instead. Handlers that need a definition add a
  * calculated member to the shared TranslationInfo, skipping any unique name already there, and
  * then return a reference of the form "Dimension.[name]". They also bind names to the source
  * object through the optional MetadataBinder. Calculated-member formulas recurse into
@@ -25,10 +26,35 @@
         #region PRIVATE CONSTANTS
 
         /// <summary>
-        /// Translate compares this prefix with lowercased full type names, so a type is only
-        /// matched under this exact namespace.
+        /// Prefix of the handled type names below. They are compared with lowercased full type
+        /// names, so a handled type is only recognized under this exact namespace.
         /// </summary>
         private const string DATA_NAMESPACE = "prism.libraries.questioncomposition.data";
+
+        /// <summary>
+        /// Lowercased full type name of a plain member.
+        /// </summary>
+        private const string MEMBER_TYPE = DATA_NAMESPACE + ".member";
+
+        /// <summary>
+        /// Lowercased full type name of a measure.
+        /// </summary>
+        private const string MEASURE_TYPE = DATA_NAMESPACE + ".measure";
+
+        /// <summary>
+        /// Lowercased full type name of an All member.
+        /// </summary>
+        private const string ALL_MEMBER_TYPE = DATA_NAMESPACE + ".allmember";
+
+        /// <summary>
+        /// Lowercased full type name of a virtual member.
+        /// </summary>
+        private const string VIRTUAL_MEMBER_TYPE = DATA_NAMESPACE + ".virtualmember";
+
+        /// <summary>
+        /// Lowercased full type name of a calculated member.
+        /// </summary>
+        private const string CALCULATED_MEMBER_TYPE = DATA_NAMESPACE + ".calculations.calculatedmember";
         #endregion
 
         #region PRIVATE METHODS
@@ -313,49 +339,105 @@
             memberTranslationResult1.UniqueName = calculatedMemberUniqueName;
             return memberTranslationResult1;
         }
-        #endregion
-
-        #region PUBLIC METHODS
-        public static IElement Translate
-               (IMemberExpression memberExpression,IDimension dimensionContext,TranslationScope scope,IDimensionEnumerator dimensionalScope,TranslationInfo tInfo)
-        {
-            // This overload always passes false, and that flag only affects member functions.
-            return Translate(memberExpression, dimensionContext, scope, dimensionalScope, tInfo, false);
-        }
-
-        public static IElement Translate(IMemberExpression memberExpression, IDimension dimensionContext,TranslationScope scope, IDimensionEnumerator dimensionalScope, TranslationInfo tInfo,bool useDoubleQuotes)
+
+        /// <summary>
+        /// Tells whether a lowercased full type name is one that Translate has a handler for.
+        /// </summary>
+        private static bool HasHandler(string typeDescription)
+        {
+            // The labels must be the same as those of the switch in Translate.
+            switch (typeDescription)
+            {
+                case MEMBER_TYPE:
+                case MEASURE_TYPE:
+                case ALL_MEMBER_TYPE:
+                case VIRTUAL_MEMBER_TYPE:
+                case CALCULATED_MEMBER_TYPE:
+                    {
+                        return true;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the lowercased full type name that decides where a member expression is sent. It
+        /// is the name of the nearest handled type, looking at the runtime type first and then at
+        /// its base types. If there is none, it is the name of the runtime type.
+        /// </summary>
+        private static string GetHandledTypeDescription(IMemberExpression memberExpression)
         {
             // The full runtime type name is lowercased. For example,
             // Prism.Libraries.QuestionComposition.Data.Member becomes
             // prism.libraries.questioncomposition.data.member.
             string typeDescription = memberExpression.GetType().ToString().ToLower();
-            // Matching is on the exact type, so a subclass with another name does not reach these
-            // handlers and falls through to the checks below.
+            // A member function keeps its own name even if it derives from a handled type, so that
+            // it still goes to MemberFunctionTranslator.
+            if (HasHandler(typeDescription) ||
+                memberExpression is Prism.Libraries.QuestionComposition.Data.Calculations.Functions.IMemberFunction)
+            {
+                return typeDescription;
+            }
+            // Going up one base type at a time finds the most specific handler, however the
+            // handled types derive from each other.
+            for (System.Type baseType = memberExpression.GetType().BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                string baseTypeDescription = baseType.ToString().ToLower();
+                if (HasHandler(baseTypeDescription))
+                {
+                    return baseTypeDescription;
+                }
+            }
+            // The runtime type's own name lets Translate report the type that was passed.
+            return typeDescription;
+        }
+        #endregion
+
+        #region PUBLIC METHODS
+        public static IElement Translate
+               (IMemberExpression memberExpression,IDimension dimensionContext,TranslationScope scope,IDimensionEnumerator dimensionalScope,TranslationInfo tInfo)
+        {
+            // This overload always passes false, and that flag only affects member functions.
+            return Translate(memberExpression, dimensionContext, scope, dimensionalScope, tInfo, false);
+        }
+
+        /// <summary>
+        /// Translates a plain member, measure, All member, virtual member or calculated member, an
+        /// object of a type derived from one of these, or a member function.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The member expression is of none of these types.
+        /// </exception>
+        public static IElement Translate(IMemberExpression memberExpression, IDimension dimensionContext,TranslationScope scope, IDimensionEnumerator dimensionalScope, TranslationInfo tInfo,bool useDoubleQuotes)
+        {
+            string typeDescription = GetHandledTypeDescription(memberExpression);
+            // A derived type arrives here under the name of its nearest handled base type. Member
+            // functions and unknown types match no label and fall through to the checks below.
             switch (typeDescription)
             {
-                case DATA_NAMESPACE + ".member":
+                case MEMBER_TYPE:
                     {
                         return Translate_Member((Member)memberExpression, dimensionContext, scope, dimensionalScope, tInfo);
                     }
-                case DATA_NAMESPACE + ".measure":
+                case MEASURE_TYPE:
                     {
                         return Translate_Measure((Measure)memberExpression, dimensionContext, scope, dimensionalScope, tInfo);
                     }
-                case DATA_NAMESPACE + ".allmember":
+                case ALL_MEMBER_TYPE:
                     {
                         return Translate_AllMember((AllMember)memberExpression, dimensionContext, scope, dimensionalScope, tInfo);
                     }
-                case DATA_NAMESPACE + ".virtualmember":
+                case VIRTUAL_MEMBER_TYPE:
                     {
                         return Translate_VirtualMember((VirtualMember)memberExpression, dimensionContext, scope, dimensionalScope, tInfo);
                     }
-                case DATA_NAMESPACE + ".calculations.calculatedmember":
+                case CALCULATED_MEMBER_TYPE:
                     {
                         return Translate_CalculatedMember((Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember)memberExpression, dimensionContext, scope, dimensionalScope, tInfo);
                     }
             }
-            // Member functions are the only non-listed types that are accepted. useDoubleQuotes is
-            // forwarded only on this path.
+            // Apart from the listed types and those derived from them, only member functions are
+            // accepted. useDoubleQuotes is forwarded only on this path.
             if (memberExpression is Prism.Libraries.QuestionComposition.Data.Calculations.Functions.IMemberFunction)
             {
                 return MemberFunctionTranslator.Translate((Prism.Libraries.QuestionComposition.Data.Calculations.Functions.IMemberFunction)(memberExpression as Prism.Libraries.QuestionComposition.Data.Calculations.Functions.IMemberFunction), dimensionContext, scope, dimensionalScope, tInfo, useDoubleQuotes);
